Filling the HTML templates corrupts record data that happens to contain placeholder text. A sender, recipient or attachment name with something like {{text}} in it gets overwritten by a later value, or by the next attachment's. Every further attachment also makes the generator search all the image data already written.

Data values should reach the page exactly as supplied: HTML-encoded, with <br> still honoured in message and thread fields. A template's own text and any block-level placeholder that doesn't belong there should stay untouched. A template without its repeatable block must still fail with an argument exception, though the wording may change.

The renderer works by repeated search and replace over text that already holds data. ReplaceBaseKeys starts from a builder containing the template and, for each key in turn, swaps every {{key}} for the encoded value. Once a value is in the builder, it can no longer be told apart from the template, so the next key is looked for inside it as well. HtmlEncode doesn't help here, because curly braces are not characters it escapes.

The order of the keys decides who gets damaged. In ThreadMsgKeys the sender comes before the text. Take a record whose sender is "{{text}}" and whose text is "Hi". Today the sender slot first receives "{{text}}", and when the loop reaches the text key, both that slot and the real text slot become "Hi". The page then claims the message came from "Hi". It should show "{{text}}" as the sender and "Hi" as the text, and under the new rendering it does.

Attachments are worse, because GenerateAttachmentsHtml keeps all copies in one builder and runs the replacements over the whole of it each time. Its comment argues that earlier copies are already filled, so only the newest one changes. That holds only while no value looks like a placeholder. With a first attachment named "{{attachmentFileName}}.docx" and a second named "notes.txt", the first copy is right after its own pass, but the second pass rewrites it to "notes.txt.docx". The new code gives "{{attachmentFileName}}.docx" and "notes.txt". Names like that are plausible wherever people exchange document templates.

The same loop has a cost problem. Each filled copy can carry a whole image as base64, and every later attachment searches all of it again, once per key. On the tenth attachment, nine finished copies are searched three times for placeholders that should not be there. The work grows with the square of the attachment count, although the output only grows linearly.

Both problems have one cause: output is used as input. I could patch the data instead, by disguising braces in values before insertion and restoring them at the end, but that adds another search over the same large text and needs a marker that can never occur in real data. Reordering the keys only moves the collision to a different field. What I want is to walk the template once and append to a separate output that is never searched.

So AppendFilled scans the template text with a placeholder regex, copies the literal stretch before each match, appends the encoded value and moves on. Nothing goes back over what is written. A name between double braces that isn't in the section's key list is skipped and stays in the literal text, which matches what happens to unknown placeholders now. Matching is still case-sensitive, because the key lookup is an exact comparison. The keys consist only of word characters, so a simple pattern is enough.

The repeatable blocks need the same treatment. At the moment the page keys are filled first, and then the block is located by comparing it with its original text. That is why the comments warn that a block must contain no page-level key: one such key changes the block, the later replacement misses it, and an unfilled block is left on the page. AppendSection finds the block in the untouched template, fills the text before it, lets the caller write the copies, and carries on after it.

This makes the warning obsolete, but it does not give blocks access to outer values. A thread-level key placed inside the message block will appear as literal text in every copy, since the block is filled only from its own record. I considered falling back to the enclosing object, but that would be a new template feature with its own precedence questions, so I leave it out and say so in the comment.

Replacement currently swaps every identical occurrence of a block, not just the first. I keep that by looping over the search until it finds nothing more. The loop must not be given an empty search string, because that would match at the same position forever. An empty string is what a regex that matched nothing supplies, and StringBuilder.Replace rejects it today with an ArgumentException. I check for it up front and throw the same type with a message that says what is missing. Only the wording differs, and since the page is still written after rendering completes, no partial file appears.

Line breaks need care. ReplaceBaseKeys decodes the encoded form of "<br>" across the whole builder, but only if some value contained one. So an encoded break in the template itself changes or not depending on the data. I decode each value on its own instead: a text of "a<br>b" still ends up as "a<br>b" in the page, while the template's own text is always copied as it stands. That is a small visible difference, and I think it is the right one.

Attachment values do not get that decoding today, and I want that to remain so. A file name containing "<br>" currently shows as literal text, which is correct for a name. AppendFilled therefore takes a flag: sections pass true and attachment copies pass false. Missing or null values still become empty strings, so their placeholders still disappear.

The list methods now write straight into the shared builder instead of returning strings. That avoids building the attachment text, then copying it into the message, then copying that into the page. I keep the newline after each copy, so the spacing between records and attachments is the same. A value that isn't an array writes nothing, so the block vanishes from the page as it does now.

All of these methods are private, so the change stays within rendering. The export code calls GenerateHtmlFromMessageData with the JSON and an output path, and neither argument changes meaning. HtmlTemplateData keeps its shape too. Only its comment is wrong afterwards, because it explains the exact-substring rule by the replacement calls; the rule itself still matters, since the new search relies on it.

A test should pin the two examples above with exact expected text, using a record that has at least two attachments, because a single attachment never shows the overlap. It should also check that "<br>" becomes a break in a message text but not in an attachment name, that an unknown placeholder survives, and that an absent attachments array leaves no block behind. Finally, a template lacking its block should raise an ArgumentException and leave the output path untouched. I would also compare ordinary input before and after, expecting identical output as long as the template contains no encoded break of its own.

@@ -3,8 +3,9 @@
  * template file that sits beside the assembly. Each public entry point parses the text, enriches
  * the JSON in place (generation timestamp, alignment, image flags, base64 data URIs) and only then
  * renders, because the templates read keys the enrichment adds. Rendering loads and caches the
- * template, cuts out the repeatable message and attachment blocks with regexes, copies them once
- * per record or attachment, and swaps every {{key}} for an HTML-encoded value. Some image formats
+ * template, finds the repeatable message and attachment blocks with regexes, and writes the page in
+ * one pass: blocks are repeated once per record or attachment, and every {{key}} becomes an
+ * HTML-encoded value that is never searched for placeholders itself. Some image formats
  * are first re-encoded to JPEG in a shared temp folder; the temporary file is deleted after it is
  * read into the data URI.
  */
@@ -54,8 +55,8 @@
         // Constants
         private const string DecodedLineBreak = "<br>";
         /// <summary>
-        /// What "&lt;br&gt;" becomes after WebUtility.HtmlEncode; ReplaceBaseKeys turns it back
-        /// into a real break.
+        /// What "&lt;br&gt;" becomes after WebUtility.HtmlEncode; AppendFilled turns it back into
+        /// a real break in message and thread values.
         /// </summary>
         private const string EncodedLineBreak = "&lt;br&gt;";
 
@@ -82,6 +83,12 @@
         private static readonly string[] ThreadAttachmentKeys = ["imageDisplay", "base64Image", "attachmentFileName"];
 
         // Regex
+        /// <summary>
+        /// Any {{name}} in a template; AppendFilled decides whether the name is a key of the
+        /// section being written.
+        /// </summary>
+        private static readonly Regex PlaceholderRegex = new(@"\{\{(\w+)\}\}", RegexOptions.Compiled);
+
         private static readonly Regex MsgAttachmentRegex = new(
             @"<div[^>]*class=""[^""]*\battachments\b[^""]*""[^>]*>.*?<div.*?</div>.*?</div>",
             RegexOptions.Compiled | RegexOptions.Singleline);
@@ -98,7 +105,7 @@
         /// <summary>
         /// Matched against the whole page, so it finds the first attachment div; when that div lies
         /// inside the first message block, the result is a substring of the message template, which
-        /// lets GenerateMessagesHtml find it in each message copy.
+        /// lets AppendMessages locate it in the message template.
         /// </summary>
         private static readonly Regex ThreadAttachmentRegex = new(
             @"<div\s+class=""attachment""[^>]*>.*?</div>.*?</div>",
@@ -274,126 +281,128 @@
         private static void GenerateMsgHtml(string templateFilePath, JsonObject json, string outputFilePath)
         {
             var templateData = GetTemplateData(templateFilePath, null, MsgAttachmentRegex);
-            var html = new StringBuilder(templateData.HtmlTemplate);
-
-            // Base keys are filled across the whole page first, so the attachment block must
-            // contain none of them, or it would no longer equal AttachmentTemplate and the
-            // replacement below would miss it.
-            ReplaceBaseKeys(html, json, MsgKeys);
-
-            var attachmentsHtml = json["Attachments"] is JsonArray attachments
-                ? GenerateAttachmentsHtml(templateData.AttachmentTemplate, attachments, MsgAttachmentKeys)
-                : string.Empty;
-            // Swaps the single template block for the filled copies, or for an empty string, which
-            // removes it.
-            html.Replace(templateData.AttachmentTemplate, attachmentsHtml);
+            var html = new StringBuilder();
+
+            // Without an Attachments array nothing is written in place of the block, which removes
+            // it from the page.
+            AppendSection(html, templateData.HtmlTemplate, templateData.AttachmentTemplate, json, MsgKeys,
+                () => AppendAttachments(html, templateData.AttachmentTemplate, json["Attachments"], MsgAttachmentKeys));
 
             File.WriteAllText(outputFilePath, html.ToString());
         }
 
         /// <summary>
-        /// The message template is extracted here as well, and like the attachment block it must
-        /// hold no thread-level placeholder to survive ReplaceBaseKeys unchanged.
+        /// The message template is extracted here as well. A block is filled only from its own
+        /// record or attachment, so a thread-level placeholder inside one stays as plain text.
         /// </summary>
         private static void GenerateThreadHtml(string templateFilePath, JsonObject json, string outputFilePath)
         {
             var templateData = GetTemplateData(templateFilePath, ThreadMsgRegex, ThreadAttachmentRegex);
-            var html = new StringBuilder(templateData.HtmlTemplate);
-
-            ReplaceBaseKeys(html, json, ThreadKeys);
-            var messagesHtml = json["records"] is JsonArray messages
-                ? GenerateMessagesHtml(templateData, messages)
-                : string.Empty;
-            html.Replace(templateData.MessageTemplate, messagesHtml);
+            var html = new StringBuilder();
+
+            AppendSection(html, templateData.HtmlTemplate, templateData.MessageTemplate, json, ThreadKeys,
+                () => AppendMessages(html, templateData, json["records"]));
 
             File.WriteAllText(outputFilePath, html.ToString());
         }
 
         /// <summary>
-        /// Each record gets a fresh copy of the message block. Its own keys are filled, and its
-        /// nested attachment block is replaced with filled copies before the result is appended on
-        /// its own line.
-        /// </summary>
-        private static string GenerateMessagesHtml(HtmlTemplateData template, JsonArray messages)
-        {
-            var item = new StringBuilder();
+        /// Writes one copy of the message block per record, each ending in a newline, with the
+        /// nested attachment block repeated for that record's attachments.
+        /// </summary>
+        private static void AppendMessages(StringBuilder html, HtmlTemplateData template, JsonNode? records)
+        {
+            if (records is not JsonArray messages)
+            {
+                return;
+            }
 
             foreach (var message in messages)
             {
-                var html = new StringBuilder(template.MessageTemplate);
-
-                ReplaceBaseKeys(html, message, ThreadMsgKeys);
-
-                var attachmentsHtml = message["attachments"] is JsonArray attachments
-                    ? GenerateAttachmentsHtml(template.AttachmentTemplate, attachments, ThreadAttachmentKeys)
-                    : string.Empty;
-                html.Replace(template.AttachmentTemplate, attachmentsHtml);
-
-                item.AppendLine(html.ToString());
-            }
-
-            return item.ToString();
-        }
-
-        /// <summary>
-        /// Missing or null keys become empty strings, so unfilled placeholders disappear. Strings
-        /// insert their raw text, while numbers, arrays and objects insert their JSON text.
-        /// </summary>
-        private static void ReplaceBaseKeys(StringBuilder html, JsonNode json, string[] keys)
-        {
-            var replaceLineBreak = false;
-
-            foreach (var key in keys)
-            {
-                var value = json[key] is var jsonKeyValue && jsonKeyValue is not null
-                    ? WebUtility.HtmlEncode(jsonKeyValue.ToString())
-                    : string.Empty;
-
-                // Values are HTML-encoded before insertion, so a "<br>" in the data arrives as
-                // "&lt;br&gt;"; noting it here lets one pass below turn those back into real line
-                // breaks.
-                if (!replaceLineBreak && value.Contains(EncodedLineBreak))
-                {
-                    replaceLineBreak = true;
-                }
-
-                html.Replace("{{" + key + "}}", value);
-            }
-
-            // For efficiency only replace once
-            if (replaceLineBreak)
-            {
-                // Runs once over the whole builder after all keys, so it also converts any encoded
-                // break already present in the template text.
-                html.Replace(EncodedLineBreak, DecodedLineBreak);
-            }
-        }
-
-        /// <summary>
-        /// Each pass appends a new copy and then replaces keys across the whole builder; earlier
-        /// copies are already filled, so only the newest one changes. Two attachments give two
-        /// copies, each ending in a newline. Line breaks are not decoded here.
-        /// </summary>
-        private static string GenerateAttachmentsHtml(string attachmentTemplate, JsonArray attachments, string[] keys)
-        {
-            var item = new StringBuilder();
+                AppendSection(html, template.MessageTemplate, template.AttachmentTemplate, message, ThreadMsgKeys,
+                    () => AppendAttachments(html, template.AttachmentTemplate, message["attachments"], ThreadAttachmentKeys));
+                html.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Writes a template that holds a repeatable block. The block is located in the untouched
+        /// template, the text around it is filled from json, and appendBlock writes whatever
+        /// belongs in its place, once per occurrence.
+        /// </summary>
+        private static void AppendSection(StringBuilder html, string template, string blockTemplate, JsonNode json, string[] keys, Action appendBlock)
+        {
+            // A block regex without a match yields an empty string, which the search below would
+            // find at the same position forever.
+            if (string.IsNullOrEmpty(blockTemplate))
+            {
+                throw new ArgumentException("The HTML template has no repeatable block.", nameof(blockTemplate));
+            }
+
+            var start = 0;
+            int blockStart;
+            while ((blockStart = template.IndexOf(blockTemplate, start, StringComparison.Ordinal)) >= 0)
+            {
+                AppendFilled(html, template.Substring(start, blockStart - start), json, keys, decodeLineBreaks: true);
+                appendBlock();
+                start = blockStart + blockTemplate.Length;
+            }
+
+            AppendFilled(html, template.Substring(start), json, keys, decodeLineBreaks: true);
+        }
+
+        /// <summary>
+        /// Walks the template once and never searches what it has written, so placeholder text
+        /// inside a value is kept. Missing or null keys become empty strings. Strings insert their
+        /// raw text, while numbers, arrays and objects insert their JSON text.
+        /// </summary>
+        private static void AppendFilled(StringBuilder html, string template, JsonNode json, string[] keys, bool decodeLineBreaks)
+        {
+            var position = 0;
+            foreach (Match placeholder in PlaceholderRegex.Matches(template))
+            {
+                var key = placeholder.Groups[1].Value;
+                if (Array.IndexOf(keys, key) < 0)
+                {
+                    // Not a key of this section, so it is copied along with the literal text.
+                    continue;
+                }
+
+                var value = WebUtility.HtmlEncode(json[key]?.ToString() ?? string.Empty);
+                if (decodeLineBreaks)
+                {
+                    value = value.Replace(EncodedLineBreak, DecodedLineBreak);
+                }
+
+                html.Append(template, position, placeholder.Index - position).Append(value);
+                position = placeholder.Index + placeholder.Length;
+            }
+
+            html.Append(template, position, template.Length - position);
+        }
+
+        /// <summary>
+        /// Writes one filled copy of the block per attachment, each ending in a newline, or nothing
+        /// when the node is not an array. Line breaks are not decoded here.
+        /// </summary>
+        private static void AppendAttachments(StringBuilder html, string attachmentTemplate, JsonNode? node, string[] keys)
+        {
+            if (node is not JsonArray attachments)
+            {
+                return;
+            }
+
             foreach (var attachment in attachments)
             {
-                item.AppendLine(attachmentTemplate);
-
-                foreach (var key in keys)
-                {
-                    var value = WebUtility.HtmlEncode(attachment[key]?.ToString() ?? string.Empty);
-                    item.Replace("{{" + key + "}}", value);
-                }
-            }
-            return item.ToString();
+                AppendFilled(html, attachmentTemplate, attachment, keys, decodeLineBreaks: false);
+                html.AppendLine();
+            }
         }
     }
 
     /// <summary>
     /// MessageTemplate and AttachmentTemplate are exact substrings of HtmlTemplate or null, which
-    /// is what the StringBuilder.Replace calls depend on.
+    /// is what lets AppendSection locate them with a plain text search.
     /// </summary>
     public class HtmlTemplateData(string htmlTemplate, string messageTemplate, string attachmentTemplate)
     {
